The setup dialog test fails badly when something goes wrong. If the code that fills in the installer dialog throws, for example because a control was renamed, the exception is raised inside the dialog's message loop. The dialog stays open and the test probably hangs or reports an unrelated WinForms error. A missing field only shows up as a bare LINQ sequence error, and a dialog that never appears passes unnoticed. A malformed runbook export fails with a dictionary or null-reference exception. Each of these should fail promptly, with a message that says what is wrong.

The dialog test relies on `WithDialog`. It attaches an `Application.Idle` handler and runs the custom action, which blocks while it shows `InstallerConfiguration`. Once a visible form turns up, the handler unsubscribes itself and calls `drive(form)`. Everything `drive` does therefore runs inside the modal dialog's message loop. If it throws, the exception does not reach `action()` or the test method. WinForms probably routes it through its thread-exception handling, which either pops up its own error window or tears down the process. Meanwhile the installer dialog is still open and `action()` never returns. In an unattended run that most likely shows up as a hang, not a failure.

This matters because `drive` does things that can throw. The accept path calls `form.Controls.Find(field, true).Single()` for every name in `DialogFields`. If a control is renamed, as the comment on `DialogFields` warns with the RunAsUserCM/RunAsCM naming, `Single` throws "Sequence contains no elements", and that message never names the field. Casting `form.AcceptButton` or `form.CancelButton` to `Button` and calling `PerformClick` throws a NullReferenceException if the form leaves that button unset.

There is a quieter gap as well. If the action returns without ever showing the dialog, `WithDialog` simply passes the result through. A test expecting `Success` would then pass without having exercised the dialog at all.

My plan is to keep the failure inside the handler and report it after the action returns. The handler records that it drove the form. It wraps `drive(form)` in a try/catch, stores any exception, and then closes the form. Closing a modal form ends `ShowDialog` with a cancel result, so the blocked action returns, probably with `UserExit`. After the `finally` that detaches the handler, `WithDialog` checks the recorded state. A stored exception becomes an InvalidOperationException whose message starts "Driving the setup dialog failed: ", carries the inner message and keeps the original as the inner exception. If the handler never drove a form, it throws "The action returned <result> without showing the setup dialog." Otherwise it returns the result as before.

I considered rethrowing the original exception unchanged. Wrapping it makes clear that the failure came from driving the dialog and not from the custom action. Keeping it as the inner exception preserves the stack trace, so nothing is lost.

The `return action()` inside `try` has to become an assignment to a local, because the checks must run after `finally`. If the action itself throws, that exception still propagates exactly as now. The handler is still detached in `finally`, so the existing comment about later tests stays true.

For the field lookups I want a small helper that finds the one control with a given name. When the count is not exactly one, it throws "Expected one control named <name> on the setup dialog but found <n>." Take `ServiceManagerHost` renamed on the form. Today the test dies somewhere inside the idle loop with "Sequence contains no elements", if it dies at all. Afterwards the helper throws, `WithDialog` closes the dialog, and the test fails with "Driving the setup dialog failed: Expected one control named ServiceManagerHost on the setup dialog but found 0." A duplicated name gives "found 2" in the same way. The comment above the old lookup, which describes Single's behaviour, has to be rewritten to describe the helper.

A second helper presses the accept or cancel button. `AcceptButton` and `CancelButton` are typed `IButtonControl`, and that interface already has `PerformClick`, so the cast to `Button` is unnecessary. The helper takes the `IButtonControl` and a role word. If the button is unset, it throws "The setup dialog has no accept button to click." (or "cancel"). Otherwise it clicks. Both the accept path and the cancel path of the dialog test use it.

To pin the new behaviour down, the dialog test gains one case. It drives the dialog with a lookup of a name the form does not have, `NoSuchField`, and asserts that `WithDialog` throws InvalidOperationException with a message containing that name. This case hangs under the present helper, or at best fails confusingly. Under the new helper it fails fast with a readable message. It also checks that closing the form really releases the blocked action, since otherwise the assertion would never be reached. Existing assertions stay as they are. `Success` with the entered values and `UserExit` on cancel are still required.

The runbook check has the same kind of weakness. It builds `variables` with `ToDictionary(o => o.Element("Name").Value, o => o.Element("Value").Value)`. An Object element without a Name or Value child throws a NullReferenceException, and a repeated name throws an ArgumentException that does not say which name repeated. I will first project each Object into a name/value pair, using the `(string)` conversion so a missing child becomes null. Then I assert that no pair lacks a name or value, reporting "(no name)" where the name itself is missing. Next I assert that no name appears twice, by grouping on the name and reporting keys with more than one member. Only then do I build the dictionary. For an export with two `CM_Site` objects, the test today fails with a generic duplicate-key exception. Afterwards `Assert.Empty` fails and lists `CM_Site`. A well-formed export passes through both asserts and reaches the same 15-entry dictionary and the same value checks as before, so nothing is loosened.

Finally, the header comment describes `WithDialog` only as answering the dialog from an idle handler. I will extend it to say that the helper also reports a dialog that never showed or could not be driven, so the top of the file matches what the helper now does.

@@ -5,7 +5,8 @@
  * it leaves behind. The constructor lays the payload under a root folder inside Folder, and Packs
  * and the runbook paths resolve against that root. Installed reads back which packs with the Token
  * key token are on the server. WithDialog answers the setup dialog from an Application.Idle
- * handler while the action is blocked showing it.
+ * handler while the action is blocked showing it, and fails the test with a clear message when
+ * the dialog never shows or when driving it throws, instead of leaving the dialog open.
  */
 using System;
 using System.IO;
@@ -82,6 +83,12 @@
 
         private static ActionResult WithDialog(Action<InstallerConfiguration> drive, Func<ActionResult> action)
         {
+            // Set once the visible dialog has been handed to drive, so a dialog that never shows
+            // can be told apart from one that was driven.
+            var driven = false;
+            // Holds whatever drive throws; it cannot propagate out of the idle handler, which runs
+            // inside the dialog's message loop.
+            Exception failure = null;
             // Declared as null first so the lambda can refer to itself and unsubscribe.
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -94,13 +101,25 @@
                     // Unsubscribing before drive runs keeps later idle events, raised while the
                     // dialog closes, from driving it a second time.
                     Application.Idle -= idle;
-                    drive(form);
+                    driven = true;
+                    try
+                    {
+                        drive(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // Closing the dialog lets the blocked action return, so the test fails
+                        // with the recorded exception instead of waiting on an open dialog.
+                        form.Close();
+                    }
                 }
             };
             Application.Idle += idle;
+            ActionResult result;
             try
             {
-                return action();
+                result = action();
             }
             finally
             {
@@ -108,6 +127,42 @@
                 // cannot fire during later tests.
                 Application.Idle -= idle;
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Driving the setup dialog failed: " + failure.Message, failure);
+            }
+            if (!driven)
+            {
+                throw new InvalidOperationException("The action returned " + result + " without showing the setup dialog.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the one control called name anywhere on the dialog, failing with the name and the
+        /// number of matches instead of a bare sequence error when the form's layout changes.
+        /// </summary>
+        private static Control Field(InstallerConfiguration form, string name)
+        {
+            var matches = form.Controls.Find(name, true);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named {0} on the setup dialog but found {1}.", name, matches.Length));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Clicks the dialog's accept or cancel button, naming which one is missing when the form
+        /// leaves it unset.
+        /// </summary>
+        private static void Press(IButtonControl button, string role)
+        {
+            if (button == null)
+            {
+                throw new InvalidOperationException("The setup dialog has no " + role + " button to click.");
+            }
+            button.PerformClick();
         }
 
         [Fact]
@@ -132,19 +187,25 @@
             {
                 foreach (var field in DialogFields)
                 {
-                    // Find with searchAll true looks through nested containers; Single fails the
-                    // test if a name is missing or appears twice.
-                    form.Controls.Find(field, true).Single().Text = field + " entered";
+                    // Field looks through nested containers and fails the test, naming the field,
+                    // if a name is missing or appears twice.
+                    Field(form, field).Text = field + " entered";
                 }
-                ((Button)form.AcceptButton).PerformClick();
+                Press(form.AcceptButton, "accept");
             }, () => AAWCustomActions.GetInstallationInformationFromUser(session)));
             Assert.Equal("ServiceManagerHost entered", session["ServiceManagerHost"]);
             Assert.Equal("RunAsUserCM_Username entered", session["RunAsCM_Username"]);
             Assert.Equal("ApplicationRequestPollFrequency entered", session["ApplicationRequestPollFrequency"]);
 
             // Cancelling the dialog must end the action with UserExit instead of Success.
-            Assert.Equal(ActionResult.UserExit, WithDialog(form => ((Button)form.CancelButton).PerformClick(),
+            Assert.Equal(ActionResult.UserExit, WithDialog(form => Press(form.CancelButton, "cancel"),
                 () => AAWCustomActions.GetInstallationInformationFromUser(new Session())));
+
+            // A failure while driving the dialog must close it and surface the cause, naming the
+            // missing control, rather than leaving the action blocked.
+            var error = Assert.Throws<InvalidOperationException>(() => WithDialog(form => Field(form, "NoSuchField"),
+                () => AAWCustomActions.GetInstallationInformationFromUser(new Session())));
+            Assert.Contains("NoSuchField", error.Message);
         }
 
         [Fact]
@@ -152,10 +213,14 @@
         {
             Assert.Equal(ActionResult.Success, AAWCustomActions.ImportSystemCenterProductItems(Deferred()));
             Assert.Equal(new[] { "Microsoft.ApplicationApprovalWorkflow.Core", "Microsoft.ApplicationApprovalWorkflow.UI" }, Installed());
-            // Reads the rewritten runbook export, turning each Object element's Name and Value
-            // into a dictionary entry; a repeated name would throw here.
-            var variables = XDocument.Load(Path.Combine(_root, "Runbooks", "Runbooks.OIS_export")).Descendants("Object")
-                .ToDictionary(o => o.Element("Name").Value, o => o.Element("Value").Value);
+            // Reads the rewritten runbook export as the Name and Value pair of each Object element.
+            var objects = XDocument.Load(Path.Combine(_root, "Runbooks", "Runbooks.OIS_export")).Descendants("Object")
+                .Select(o => new { Name = (string)o.Element("Name"), Value = (string)o.Element("Value") }).ToArray();
+            // Names the elements that lack a name or value, and any repeated names, so a malformed
+            // export fails on what is wrong rather than on a dictionary or null exception.
+            Assert.Empty(objects.Where(o => o.Name == null || o.Value == null).Select(o => o.Name ?? "(no name)"));
+            Assert.Empty(objects.GroupBy(o => o.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            var variables = objects.ToDictionary(o => o.Name, o => o.Value);
             Assert.Equal(15, variables.Count);
             Assert.Equal("localhost", variables["SMServerName"]);
             Assert.Equal("CM1", variables["CM_Site"]);
